TimePeriod can give the overlap of two periods and the span enclosing both, but it cannot say what remains of one period once another is taken out, such as a working day minus a break. Callers have to work out the bounds by hand and handle backward periods themselves. Please add a Subtract operation that returns the remaining parts as a list, earliest first, each running the same way as the original period and writable. Another period that merely touches, lies apart or has zero length should remove nothing. Intersect and Union must keep their current results.

The struct has two ways to combine periods today. Intersect returns a nullable period, null when there is a real gap, and Union returns the span from the earliest start to the latest end, gap included. Neither answers the third natural question, which is what is left of one period after another is removed. A caller can't build that from the two existing results without comparing bounds again, because the intersection only says what to cut and not which pieces survive on either side.

The comparing is less trivial than it looks because durations are signed. A period stored as hour 13 with minus two hours covers 11 to 13, yet its Start is the later bound and its End the earlier one. Code that compares Start with Start directly gets this wrong. Intersect and Union both deal with it by first sorting each operand into earliest and latest, so the knowledge already lives in this type and the new operation belongs beside them.

That sorting is written out in full twice. Each method declares four locals and fills them through two if/else blocks, and the blocks are identical between the two methods. Subtraction needs exactly the same four values, so writing it in the existing style means a third copy. I would rather pull the rule into two small private properties, Earliest and Latest, and let all three methods read them.

The properties choose between Start and End with IsPositiveDuration, the same test the if/else blocks use. Zero counts as positive there, so a zero-length period keeps taking the forward branch, and since its Start and End coincide the choice is harmless anyway. I keep the local names thisStart, thisEnd, start and end in Intersect and Union, so the comparisons that follow need no change and their comments stay true.

To check that this is neutral, I take a period from hour 10 to 12 and another stored as hour 13 with minus two hours. Under the present lines the second operand goes through the else block and becomes start 11, end 13. With the properties, Earliest gives its End, 11, and Latest gives its Start, 13. Intersect then works from the same four values and, the directions being different, still returns a period at 12 lasting minus one hour.

For Union, the present lines turn 8 to 9 and 10 to 11 into 8 to 11, and the properties feed it the same bounds. This matters because TimePeriodCollection calls Union and reads the Start of the result to adjust its own start. The tails that build the result by direction are also duplicated, but I leave them alone: subtraction follows a different direction rule, so merging them would not serve this need.

The result of a subtraction can be nothing, one piece or two pieces, which rules out the nullable return that Intersect uses. I return an IList of TimePeriod instead. An empty list says that everything is covered, and the caller can loop over it without a null check. That needs System.Collections.Generic as an import, and a List is simple to fill conditionally.

Direction needs a decision. Intersect and Union run forward when both operands agree and backward otherwise, which is reasonable for a result that belongs equally to both. Subtraction is not symmetric: the pieces are parts of this period, and the other one is only a cutter. So each piece keeps the direction of this period, whatever the cutter does. Flipping a working day because someone stored the break backward would surprise the caller.

Order also has to be fixed. I return pieces earliest first in every case, even for a backward period, so a caller who wants to walk them in time need not sort. The two tests, one for the part before the cutter and one for the part after it, produce that order naturally. The summary states it, since a caller with a backward period could otherwise expect the later piece first.

A concrete case: hours 8 to 17 minus 12 to 13. There is no single call for this now; Intersect gives 12 to 13 and Union gives 8 to 17. The new method sees 8 before 12 and adds 8 to 12, then sees 13 before 17 and adds 13 to 17, four hours each. If the day is stored as hour 17 with minus nine hours, the same pieces come back as hour 12 with minus four hours and hour 17 with minus four hours.

Cases where nothing is removed deserve their own branch. If the cutter ends at or before this period's earliest bound, or starts at or after its latest one, the whole period comes back as one piece. A zero-length cutter goes the same way even when it sits in the middle. Without that check, 8 to 17 minus an empty period at 12 would yield two touching pieces for no reason. Intersect treats touching as a zero-length overlap, which is fine there, but no time is actually lost.

A zero-length period as the subject works without further code. At hour 10 against a cutter from 9 to 11, neither side has anything left and the list is empty. Against a cutter from 10 to 12 it only touches, so it survives as itself. I think that is a sensible reading of covered versus touching, and it follows from the same inclusive comparisons.

Returning this unchanged in the untouched case would be tempting, but the read-only flag is part of the struct and travels with a copy. TimePeriodCollection marks periods read-only, so a caller could receive a piece that throws on a setter in one case and accepts it in another. I build a fresh period from Start and Duration, which takes the two-argument constructor and is writable, as the other pieces are. The pieces lie inside an existing period, so the range clamp has nothing to cut.

Tests should pin the split, a cutter over each end, full cover, touching on both sides, a gap and the zero-length cutter. They should repeat the split with the subject backward and with only the cutter backward, checking both order and sign, and set a property on a piece taken from a read-only period. For Intersect and Union, one case for each of the four direction pairings would guard the shared ordering. The header comment describes how operands are combined, so it needs a sentence about the new operation and its different direction rule.

@@ -3,10 +3,12 @@
  * duration after every change. Constructors and the Duration setter clamp the duration so the end
  * stays within DateTime's range, and setters throw while IsReadOnly is set. Intersect and Union
  * reorder each operand to earliest-to-latest before combining; the result runs forward when both
- * operands share a direction and backward otherwise. Equality compares start and duration;
- * ordering compares start only.
+ * operands share a direction and backward otherwise. Subtract orders its operands the same way but
+ * returns the uncovered parts of this period, which keep its direction. Equality compares start
+ * and duration; ordering compares start only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelleRa.GanttControls.HierarchicalModel
@@ -160,33 +162,11 @@
 
         public TimePeriod? Intersect(TimePeriod other)
         {
-            DateTime start;
-            DateTime end;
-
-            DateTime thisStart;
-            DateTime thisEnd;
-
-            if (IsPositiveDuration(this))
-            {
-                thisStart = this.Start;
-                thisEnd = this.End;
-            }
-            else
-            {
-                thisStart = this.End;
-                thisEnd = this.Start;
-            }
-
-            if (IsPositiveDuration(other))
-            {
-                start = other.Start;
-                end = other.End;
-            }
-            else
-            {
-                start = other.End;
-                end = other.Start;
-            }
+            DateTime thisStart = this.Earliest;
+            DateTime thisEnd = this.Latest;
+            DateTime start = other.Earliest;
+            DateTime end = other.Latest;
+
             // Touching periods, one ending where the other starts, pass this test and give a
             // zero-length result; only a real gap returns null.
             if (thisStart > end || thisEnd < start)
@@ -222,35 +202,25 @@
             return tp.Duration >= TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Earliest and Latest are Start and End in order of time, whichever way the period runs.
+        /// </summary>
+        private DateTime Earliest
+        {
+            get { return IsPositiveDuration(this) ? Start : End; }
+        }
+
+        private DateTime Latest
+        {
+            get { return IsPositiveDuration(this) ? End : Start; }
+        }
+
         public TimePeriod Union(TimePeriod other)
         {
-            DateTime start;
-            DateTime end;
-
-            DateTime thisStart;
-            DateTime thisEnd;
-
-            if (IsPositiveDuration(this))
-            {
-                thisStart = this.Start;
-                thisEnd = this.End;
-            }
-            else
-            {
-                thisStart = this.End;
-                thisEnd = this.Start;
-            }
-
-            if (IsPositiveDuration(other))
-            {
-                start = other.Start;
-                end = other.End;
-            }
-            else
-            {
-                start = other.End;
-                end = other.Start;
-            }
+            DateTime thisStart = this.Earliest;
+            DateTime thisEnd = this.Latest;
+            DateTime start = other.Earliest;
+            DateTime end = other.Latest;
 
             // The span runs from the earliest start to the latest end even when the periods are
             // apart: hours 8 to 9 and 10 to 11 give 8 to 11, three hours including the gap.
@@ -271,5 +241,37 @@
                 };
 
         }
+
+        /// <summary>
+        /// Returns the parts of this period that other does not cover, earliest first; the list is
+        /// empty when nothing is left. Each part runs the same way as this period, whatever the
+        /// direction of other, and is writable even when this period is read-only.
+        /// </summary>
+        public IList<TimePeriod> Subtract(TimePeriod other)
+        {
+            DateTime thisStart = this.Earliest;
+            DateTime thisEnd = this.Latest;
+            DateTime start = other.Earliest;
+            DateTime end = other.Latest;
+
+            var remainder = new List<TimePeriod>();
+
+            // A zero-length other removes nothing, and neither does one that only touches this
+            // period or lies apart from it, so the whole period comes back in one piece.
+            if (start == end || start >= thisEnd || end <= thisStart)
+            {
+                remainder.Add(new TimePeriod(Start, Duration));
+                return remainder;
+            }
+
+            // Example: hours 8 to 17 minus 12 to 13 leave 8 to 12 and 13 to 17.
+            bool isForward = IsPositiveDuration(this);
+            if (thisStart < start)
+                remainder.Add(isForward ? new TimePeriod(thisStart, start) : new TimePeriod(start, thisStart));
+            if (end < thisEnd)
+                remainder.Add(isForward ? new TimePeriod(end, thisEnd) : new TimePeriod(thisEnd, end));
+
+            return remainder;
+        }
     }
 }
